A drag handler should live only while its drag is over the document. Today HandleDragLeave keeps the handler, so a drag that leaves and is cancelled elsewhere holds its resources until some later drag, and still gets callbacks meant for no one. A handler that throws while entering or dropping also stays current and undisposed.

Release the handler on leave, and on a failed enter, drop or leave, with the handler's exception still reaching the caller. After a leave, every callback, a drop included, should be ignored until the next enter. Which handler a payload gets must not change.

The class keeps one current handler in dragDropTarget and forwards each drag callback to it. HandleDragEnter disposes whatever is there, picks a new handler and tells it about the drag. HandleDragDrop forwards the drop, then disposes the handler and clears the field. HandleDragLeave only forwards, and the header comment says so outright: the handler is kept until the next enter or drop. So a handler's lifetime is tied to a later event that may never come, not to the drag it was made for.

The plainest case is a user who drags a component across the sheet, moves off it and cancels. The handler gets its HandleDragLeave and then just sits in the field, undisposed, along with the document and painter it was given. If no further drag enters, nothing in these methods releases it. Meanwhile the other callbacks forward to whatever is current, so a late paint message still goes to a handler whose drag has already gone.

The second gap is failure. In HandleDragDrop the dispose and the clearing come after the forwarded call as ordinary statements, so if the handler throws, neither runs. In HandleDragEnter the new handler is already in the field when its own HandleDragEnter is called; if that throws, a half-entered handler remains current and will receive the following callbacks. Both have the same root as the leave case: release is something that happens on the good path, not something that is bound to the end of the drag.

Keeping the handler across a leave would make sense if a returning drag picked it up again, but it does not. The first thing HandleDragEnter does is dispose the old handler and null the field, so a re-entering drag always starts with a fresh one. Retention therefore buys nothing for re-entry. The only calls that can profit from it are ones that arrive after a leave and before an enter, and those belong to no drag over this document. That is why I release on leave and do not merely mark the handler as inactive: a flag would silence the stray callbacks but still hold the resources.

I want one private method to own the release, used by all four paths. It copies the field to a local, sets the field to null, and only then disposes. The present order is dispose first, clear second, which means that a Dispose that throws leaves a broken handler in the field, and a callback arriving while Dispose runs would be forwarded to it. Clearing first closes both openings, and calling the method when there is no handler does nothing, so the callers need no checks of their own.

For drop and leave, a try with a finally fits: the handler is finished whether its method returns or throws, and the exception travels on to the caller. Enter is different, since on success the handler must stay. There a bare catch that releases and rethrows with a plain throw says exactly that and keeps the stack trace. I do not want to swallow anything here; whoever calls this target gets the handler's exception today and should go on getting it. If Dispose itself throws during that clean-up, its exception would replace the first one, which I accept as the normal behaviour of such a block.

Take the sequence enter, leave, paint, with a payload that has a handler, call it A. Under the present lines the field still holds A after the leave, the paint is forwarded to A, and A is not disposed. Under the new lines A gets its HandleDragLeave, is disposed, and the field is null, so the paint does nothing. Now take enter followed by a drop in which A throws. At present the exception escapes with A undisposed and still in the field; afterwards the same exception escapes, but A is disposed and the field is null.

The change a host could notice is a drop, paint, drag-over or key press sent after a leave with no enter between them. Today it still reaches the old handler; from now on it is ignored. A drop over the document normally arrives without a leave before it, so I expect no loss, but it still has to be checked that the host does not send a leave just ahead of the drop, or during it. If it relied on a paint after the leave to erase a drag image, that would need checking too; the handler's own HandleDragLeave is the proper place for such work, and it still runs before the release.

Two comments need to move with the behaviour. The header's sentence about HandleDragLeave keeping the handler becomes false, and so does the remark in HandleDragEnter about a handler left over from a drag that left without dropping. The release at the start of enter remains worthwhile, though, for a host that begins a new drag without reporting how the last one ended. The command manager factory builds this target from a document and a painter, and the constructor it calls is untouched, as is the choice of handler by payload interface.

Tests should pin down the lifetime with a payload that yields a handler: disposed exactly once after enter and leave, not disposed after a successful enter, and disposed once after enter and drop. A leave followed by a drop should produce no second dispose and no forwarded drop. For enter, drop and leave, a throwing handler should be disposed, its exception should reach the caller, and the next callback should go nowhere. A leave followed by a new enter should yield a new handler that works as before.

@@ -2,8 +2,10 @@
  * Forwards drag-and-drop callbacks to a handler chosen for the kind of object being dragged.
  * HandleDragEnter disposes any earlier handler and picks a new one by the payload's interface,
  * passing it the document and painter held here. The other callbacks forward to the current
- * handler and do nothing when there is none. HandleDragDrop disposes the handler and clears it
- * after the drop, while HandleDragLeave keeps it until the next enter or drop.
+ * handler and do nothing when there is none. A handler lives only while its drag is over the
+ * document: HandleDragDrop and HandleDragLeave both dispose and clear it once it has been told,
+ * even when it throws, and HandleDragEnter does the same with a new handler that fails to enter.
+ * Callbacks that arrive after a drop or a leave are ignored until the next enter.
  */
 namespace Melnotro.Sch.Core.Interactive
     {
@@ -29,16 +31,21 @@
 
         public void HandleDragDrop(RT_DragDrop.IDragDropObject argDragDropInfo)
             {
-            dragDropTarget?.HandleDragDrop(argDragDropInfo);
-            dragDropTarget?.Dispose();
-            dragDropTarget = null;
+            try
+                {
+                dragDropTarget?.HandleDragDrop(argDragDropInfo);
+                }
+            finally
+                {
+                // The drop ends the drag, whether or not the handler could complete it.
+                ReleaseHandler();
+                }
             }
 
         public void HandleDragEnter(RT_DragDrop.IDragDropObject argDragDropInfo)
             {
-            // Also releases a handler left over from a drag that left without dropping.
-            dragDropTarget?.Dispose();
-            dragDropTarget = null;
+            // The host may start a new drag without having reported how the last one ended.
+            ReleaseHandler();
 
             // The first matching case wins, so a payload implementing several of these interfaces
             // gets the handler of the earliest one.
@@ -74,12 +81,30 @@
                     break;
                 }
 
-            dragDropTarget?.HandleDragEnter(argDragDropInfo);
+            try
+                {
+                dragDropTarget?.HandleDragEnter(argDragDropInfo);
+                }
+            catch
+                {
+                // A handler that failed to enter must not receive the rest of the drag.
+                ReleaseHandler();
+                throw;
+                }
             }
 
         public void HandleDragLeave(RT_DragDrop.IDragDropObject argDragDropInfo)
             {
-            dragDropTarget?.HandleDragLeave(argDragDropInfo);
+            try
+                {
+                dragDropTarget?.HandleDragLeave(argDragDropInfo);
+                }
+            finally
+                {
+                // A drag that comes back enters again and gets a new handler, so there is
+                // no reason to keep this one.
+                ReleaseHandler();
+                }
             }
 
         public bool HandleKeyPress(RT_DragDrop.IDragDropObject argDragDropInfo, int argKey, rt_basic.TShiftState argShift)
@@ -92,5 +117,16 @@
             {
             dragDropTarget?.HandleDragPaint(argDragDropInfo, argMsg);
             }
+
+        /// <summary>
+        /// Disposes the current handler, if any. The field is cleared first, so that no callback
+        /// can reach a handler that is being disposed or whose disposal failed.
+        /// </summary>
+        private void ReleaseHandler()
+            {
+            DragDropTargetBase handler = dragDropTarget;
+            dragDropTarget = null;
+            handler?.Dispose();
+            }
         }
     }
